The pre-order page behaviour exposes a bindable MyCommand, but nothing ever runs it. Every appearance either loads through the bound view model or builds a throwaway one. Pages that want to supply their own load action, with a parameter, have no way to do so. They also need that action to wait, rather than be skipped, when it is not yet allowed to run.

When a command is bound, it should run on each appearance in place of the view model's load. If it is not yet executable, it should run once it becomes executable, as long as the page is still showing. Pages that leave it unbound must behave exactly as today.

Today `ContentPage_Appearing` looks only at `MyPreOrder`. It casts it to `PreOrderViewModel`. When that gives null, which includes the unbound default `new object()`, it builds a fresh view model with new logging, menu, pre-order and library-command services, then calls `LoadPreOrderCommand.Execute(null)`. `MyCommand` is declared as a bindable `Command` property with a null default, but no line reads it. A page author who binds it gets nothing. That is the gap.

There is a second oddity in `OnAttachedTo`. It does `contentPage.Disappearing -= ContentPage_Appearing`, which removes a handler that was never added, so it does nothing. It reads like a half-finished attempt to react to disappearing. The feature I want needs a real Disappearing hook, so this is the natural place to put one.

The design is as follows. When `MyCommand` is non-null on an appearance, the behaviour runs that command instead of the view-model path and returns early. Neither `MyPreOrder` nor the fallback services are touched in that case. A command often needs context, so I add a `MyCommandParameter` bindable property with a null default. It is passed to both `CanExecute` and `Execute`. Page authors have to type these names in XAML, so the naming follows the existing `MyPreOrder`/`MyCommand` pattern.

I also respect `CanExecute`. The page may appear before the command is allowed to run, for example while a view model is still wiring itself up. In that case the appearance registers a handler on the command's `CanExecuteChanged`. The first time `CanExecute` turns true, the handler unsubscribes and executes the command once. The waiting command is stored in a private `_pendingCommand` field. A small `StopWaiting` helper detaches the handler and clears the field. `RunOrWait` calls it first, so a second appearance never leaves two subscriptions behind.

The Disappearing handler calls `StopWaiting`, so a deferred run that never became executable is dropped once the page is gone. It does not fire later against a hidden page. `OnDetachingFrom` unsubscribes from Disappearing alongside Appearing and also calls `StopWaiting`. Otherwise the command's event would keep the behaviour alive after detach. The stray `-=` line becomes a real `+=` to `ContentPage_Disappearing`. For pages that never bind `MyCommand` this changes nothing observable: the Disappearing handler finds no pending command and returns.

I considered another approach: running `MyCommand` in addition to the view-model load rather than instead of it. I rejected it. Binding a command almost certainly means "this is how this page loads". Running both would also build the throwaway fallback view model for every page that binds only a command. Another option was to fall back to the view-model path when `CanExecute` is false. That would silently load through a different route than the page asked for, so waiting is the better behaviour.

Two examples. First, a page binds neither property. Today, and afterwards, `MyCommand` is null, the fallback view model is built and `LoadPreOrderCommand.Execute(null)` runs on each appearance. Second, a page binds `MyCommand` to a command whose `CanExecute` is false, and `MyCommandParameter` to a meal id of 7. Today that command never runs at all. Afterwards the appearance executes nothing but subscribes. When the owner calls `ChangeCanExecute` and `CanExecute(7)` now returns true, `Execute(7)` runs exactly once. If the page disappears before that, nothing runs, and the next appearance checks again from scratch.

Some edge cases. The parameter is read at the moment of execution, not at the moment of appearance, so a binding that updates while waiting is honoured. `PendingCommand_CanExecuteChanged` re-checks `_pendingCommand` for null, so a late event raised after `StopWaiting` does nothing. Rebinding `MyCommand` while waiting keeps the old command pending until the next appearance or disappearance. That matches the existing note that bindings are read on Appearing. The file header and the `MyPreOrder` summary claim that the load always runs on the chosen view model and that `MyPreOrder` is read on every appearance. Both become false once a command is bound, so I correct them.

Tests should cover several cases. With `MyCommand` unbound, `LoadPreOrderCommand` still runs. A bound, executable command runs once per appearance with the bound parameter, and the view model is not consulted. A non-executable command runs once after `ChangeCanExecute` flips it. It does not run if Disappearing comes first. Detaching removes every subscription, so a later `ChangeCanExecute` runs nothing.

@@ -1,5 +1,7 @@
 /*
- * Runs the pre-order page's load command whenever the page appears. The handler prefers the
+ * Runs the pre-order page's load whenever the page appears. If MyCommand is bound, that command
+ * runs with MyCommandParameter instead; when it cannot yet execute, it runs as soon as it can,
+ * provided the page has not disappeared meanwhile. Otherwise the handler prefers the
  * PreOrderViewModel bound to MyPreOrder; if none is bound it builds one with new menu, pre-order
  * and library-command services, where the menu and pre-order services share one logging service
  * with the view model. The load then runs on whichever instance was chosen.
@@ -15,7 +17,8 @@
     class PreOrderPageBehaviour : Behavior<ContentPage>
     {
         /// <summary>
-        /// Read on every Appearing, so a new binding applies from the next appearance.
+        /// Read on every Appearing while MyCommand is unbound, so a new binding applies from the
+        /// next appearance.
         /// </summary>
         public static readonly BindableProperty MyPreOrderProperty = BindableProperty.Create(propertyName: "MyPreOrder", returnType: typeof(object), declaringType: typeof(PreOrderPageBehaviour),
             defaultValue: new object(), defaultBindingMode: BindingMode.OneWay);
@@ -25,6 +28,10 @@
             set { SetValue(MyPreOrderProperty, value); }
         }
 
+        /// <summary>
+        /// When bound, runs on each Appearing in place of the view model's load command, with
+        /// MyCommandParameter as its parameter.
+        /// </summary>
         public static readonly BindableProperty MyCommandProperty = BindableProperty.Create(propertyName: "MyCommand", returnType: typeof(Command), declaringType: typeof(PreOrderPageBehaviour),
             defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public Command MyCommand
@@ -33,23 +40,44 @@
             set { SetValue(MyCommandProperty, value); }
         }
 
+        public static readonly BindableProperty MyCommandParameterProperty = BindableProperty.Create(propertyName: "MyCommandParameter", returnType: typeof(object), declaringType: typeof(PreOrderPageBehaviour),
+            defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        public object MyCommandParameter
+        {
+            get { return GetValue(MyCommandParameterProperty); }
+            set { SetValue(MyCommandParameterProperty, value); }
+        }
+
+        // The command whose CanExecuteChanged is watched while an appearance waits for it to run.
+        private Command _pendingCommand;
+
         protected override void OnAttachedTo(ContentPage contentPage)
         {
-            // The Appearing subscription made here is the one that OnDetachingFrom removes; while
-            // attached, the load runs on each appearance.
+            // The Appearing and Disappearing subscriptions made here are the ones that
+            // OnDetachingFrom removes; while attached, the load runs on each appearance.
             contentPage.Appearing += ContentPage_Appearing;
-            contentPage.Disappearing -= ContentPage_Appearing;
+            contentPage.Disappearing += ContentPage_Disappearing;
             base.OnAttachedTo(contentPage);
         }
 
         protected override void OnDetachingFrom(ContentPage contentPage)
         {
             contentPage.Appearing -= ContentPage_Appearing;
+            contentPage.Disappearing -= ContentPage_Disappearing;
+            StopWaiting();
             base.OnDetachingFrom(contentPage);
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
+            // A bound command replaces the view-model load entirely.
+            Command _command = MyCommand;
+            if (_command != null)
+            {
+                RunOrWait(_command);
+                return;
+            }
+
             // Anything but a PreOrderViewModel, including the unbound default, gives null and
             // reaches the fallback.
             PreOrderViewModel _vm = MyPreOrder as PreOrderViewModel;
@@ -70,5 +98,43 @@
 
             _vm?.LoadPreOrderCommand.Execute(null);
         }
+
+        private void ContentPage_Disappearing(object sender, EventArgs e)
+        {
+            // A load still waiting for its command is dropped once the page is gone.
+            StopWaiting();
+        }
+
+        private void RunOrWait(Command command)
+        {
+            StopWaiting();
+            if (command.CanExecute(MyCommandParameter))
+            {
+                command.Execute(MyCommandParameter);
+                return;
+            }
+            _pendingCommand = command;
+            _pendingCommand.CanExecuteChanged += PendingCommand_CanExecuteChanged;
+        }
+
+        private void PendingCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            Command _command = _pendingCommand;
+            if (_command == null || !_command.CanExecute(MyCommandParameter))
+            {
+                return;
+            }
+            StopWaiting();
+            _command.Execute(MyCommandParameter);
+        }
+
+        private void StopWaiting()
+        {
+            if (_pendingCommand != null)
+            {
+                _pendingCommand.CanExecuteChanged -= PendingCommand_CanExecuteChanged;
+                _pendingCommand = null;
+            }
+        }
     }
 }
